The MDI parent has one toolbar and one status bar, shared by all child windows. A child gets its toolbar back when it gains focus or is activated, but not its status bar, so the parent keeps showing whichever status bar was installed last. A child in the background also replaces the front child's bars as soon as it is given its own.

The parent should show the bars of the child last shown, focused or activated. Bars given to any other child should wait for its turn. A child never given a status bar leaves the parent's alone.

The parent window is a single object, the one WFCMDIFrame.getInstance returns, and every child puts its bars on it. For the toolbar the child has a memory: setToolBar stores its argument in the toolBar field before passing it to the parent, and both focus and activate call setToolBar again with that field. For the status bar there is no such memory. addStatusBar hands the panel straight to the parent's setStatusBar and forgets it, so nothing can put it back later.

Two children are enough to see the effect. Say child A has toolbar TA and status bar SA, and child B has TB and SB, with B set up second. The parent ends with TB and SB. When the user goes back to A, activate calls setToolBar with TA, so the toolbar is right, but no line touches the status bar and the parent still shows SB. The window is then half A and half B, and a message meant for A's user lands in a panel that is not on the parent.

There is a second half to the same problem. setToolBar and addStatusBar both write to the parent without asking which child is in front. If A is in front and B, in the background, replaces its toolbar with TB2, the parent shows TB2 at once while A is the window being used. The factory creates a new WFCChildFrame on each request, so several of these frames living side by side is an ordinary situation. Restoring the status bar on activation while leaving this hole open would only fix the case where children are set up once and never change.

So I want two things: each child remembers its status bar as it remembers its toolbar, and the class knows which child currently supplies the parent's bars. The first is an instance field for the panel. The second is a static reference, frontChild, because there is one parent and therefore one answer for all children. The last child to be shown, focused or activated holds it.

The smallest alternative is to store the panel and call addStatusBar from focus and activate, copying the toolbar pattern exactly. I reject it because it leaves background children free to overwrite the front one. Another option is to ask the parent form which child is active each time. That answer probably lags behind while a child is being opened, when its bars should already go up, and it ties the rule to the timing of window messages. Recording the takeover in the places where this class already reacts is easier to follow.

With the new lines, the first example goes differently. While A is in front, giving B the bars TB and SB only stores them, and the parent keeps TA and SA. When B is shown, frontChild becomes B and both of its bars go to the parent. Returning to A makes A the front child, and TA and SA are installed together. In the second example, TB2 is stored in B's toolBar field, the parent stays on TA, and TB2 appears when B next takes over.

Before any child has taken over, frontChild is null, and I let every child install directly in that state. The very first frame therefore gets its toolbar and status bar onto the parent at the moment they are given, as happens now. If two frames are prepared before either is shown, the later one wins for the moment, and the first one shown then puts its own bars up.

Deferring bars creates an obligation: they must really arrive. Relying on the activation event alone would make a newly opened child depend on when, or whether, that event fires. gxShowDialog is where a child becomes visible, so I make the takeover there, just before setVisible(true). Doing it before rather than after matters: if showing the window leads some handler to bring another child forward, that later takeover stands and is not undone. A repeated show of a child that is already visible also counts as bringing it forward, which seems a fair reading of the call.

The existing difference between focus and activate has to survive. focus skips a null toolbar, whereas activate passes null on to the parent, so that a child without a toolbar does not inherit the previous one's. I keep this as a parameter of the shared takeover routine: focus and showing leave the parent's toolbar alone when the child has none, and activation hands over whatever is there. The routine still goes through setToolBar, which is an overridable method, so a subclass that intercepts it keeps being called on focus and activation.

The status bar needs its own rule for a missing panel. A child that was never given one should not disturb the parent's, because today such a child never calls setStatusBar at all, and I do not know that clearing is wanted there. A caller can, however, pass null to addStatusBar explicitly, and that null reaches the parent today. Treating both cases as a plain null would lose the difference, so a separate statusBarGiven flag records that the call was made. A child given null then gets null installed again when it returns to the front.

I also do not want the status panel installed again on every focus event. Going from a control back to the frame can raise focus many times without any change of child, and placing the same panel on the parent repeatedly is wasted work at best. The takeover therefore compares frontChild with this child first and installs the status bar only when the front child changes. That is safe because a child that is already in front installs any new status bar at once through addStatusBar. The toolbar keeps its present habit of being set each time.

A static reference keeps its target alive, so a closed child stays referenced until another one takes over. That is at most one frame. It does no harm to behaviour either: a new child's bars are merely stored until it is shown, and then they replace the old ones. Hooking into closing just to clear the reference would add a dependency for little gain. The fields are touched only from window code, which probably all runs on one thread, so I add no locking.

What remains to be checked is the parent's side. Its setStatusBar now receives panels that it has held before, swapped in and out as children change. It should take the previous panel off and accept an earlier one again. setToolBar already gets that treatment on every activation, so the status bar version probably copes too, but it deserves a look on a real window with two children.

Tests should use two children with distinct bars and check what the parent holds after each step: both bars follow when A and B are activated in turn, a background setToolBar or addStatusBar leaves the parent untouched, and the stored bars appear on the next takeover. Further cases worth pinning are a child with no status bar leaving the parent's in place, an explicit null being restored, activation of a child without a toolbar still passing null, and repeated focus on one child installing its status bar only once. The opening comment of the class speaks only of the toolbar being put back, so it has to describe both bars and the waiting.

@@ -1,9 +1,12 @@
 /*
  * Turns a WFCFrame into a child window inside the single WFCMDIFrame returned by
  * WFCMDIFrame.getInstance. Toolbar and status bar are installed on that parent, MDI layout codes
- * go to its layoutMDI, and focus requests bring its window forward first. The child keeps its own
- * toolbar and puts it back on the parent whenever it gains focus or is activated, so the parent
- * shows the toolbar of the active child.
+ * go to its layoutMDI, and focus requests bring its window forward first.
+ *
+ * The parent has room for one toolbar and one status bar, so each child keeps its own pair. The
+ * child that was last shown, focused or activated is the front child, and the parent shows its
+ * bars. Bars given to any other child are only stored, and go to the parent when that child
+ * becomes the front child.
  */
 using System;
 using com.ms.wfc.ui;
@@ -15,6 +18,17 @@
 	public class WFCChildFrame : WFCFrame
 	{
 		public IToolBar toolBar;
+		/// <summary>
+		/// The panel last given to addStatusBar. It counts only when statusBarGiven is true, because
+		/// null can be given too and differs from never having been given a status bar.
+		/// </summary>
+		private IPanel childStatusBar = null;
+		private bool statusBarGiven = false;
+		/// <summary>
+		/// The child whose bars the MDI parent shows, or null before any child has been shown,
+		/// focused or activated. A closed child stays here until another one takes over.
+		/// </summary>
+		private static WFCChildFrame frontChild = null;
 		private static readonly com.ms.wfc.ui.Rectangle screenSize;
 		
 		public WFCChildFrame(bool modal):base(modal)
@@ -24,8 +38,7 @@
 		}
 		public virtual void focus(object source, com.ms.wfc.core.Event e)
 		{
-			if (toolBar != null)
-				setToolBar(toolBar);
+			takeParentBars(false);
 		}
 		
 		public override void setTitle(System.String title)
@@ -47,6 +60,9 @@
 				parent.setEnabled(false);
 				this.modalParent = parent;
 			}
+			// Being shown counts as coming to the front. This is done before the window appears, so
+			// that a child brought forward by a handler during showing keeps its bars.
+			takeParentBars(false);
 			setVisible(true);
 			// After showing, the height is set to zero and the width is kept.
 			if (hideFrameAfterShowing)
@@ -63,10 +79,41 @@
 			com.ms.wfc.win32.Windows.SetActiveWindow(form.getHandle());
 		}
 		
+		/// <summary>
+		/// True when bars given to this child may go to the MDI parent at once: either this is the
+		/// front child or there is no front child yet.
+		/// </summary>
+		private bool ownsParentBars()
+		{
+			return frontChild == null || frontChild == this;
+		}
+		
+		/// <summary>
+		/// Makes this the front child and puts its bars on the MDI parent. Without a toolbar of its
+		/// own, the child leaves the parent's toolbar alone unless passMissingToolBar is true. A child
+		/// that was never given a status bar leaves the parent's status bar alone.
+		/// </summary>
+		private void takeParentBars(bool passMissingToolBar)
+		{
+			bool frontChanged = frontChild != this;
+			frontChild = this;
+			if (toolBar != null || passMissingToolBar)
+				setToolBar(toolBar);
+			// The front child's status bar is already on the parent, so repeated focus events do not
+			// install it again.
+			if (frontChanged && statusBarGiven)
+				WFCMDIFrame.getInstance().setStatusBar(childStatusBar);
+		}
+		
+		/// <summary>
+		/// The toolbar is always stored for this child. While another child is in front it does not
+		/// reach the MDI parent until this child takes over.
+		/// </summary>
 		public override void setToolBar(IToolBar toolBar)
 		{
 			this.toolBar = toolBar;
-			WFCMDIFrame.getInstance().setToolBar(toolBar);
+			if (ownsParentBars())
+				WFCMDIFrame.getInstance().setToolBar(toolBar);
 		}
 		
 		public override void setSizeAndPosition(int top, int left, int width, int height, com.elderen.ui.GXMenuBar menuBar)
@@ -108,17 +155,23 @@
 		
 		
 		/// <summary>
-		/// pos is ignored; the panel becomes the MDI parent's status bar.
+		/// pos is ignored; the panel becomes the MDI parent's status bar whenever this is the front
+		/// child. While another child is in front it is only stored.
 		/// </summary>
 		public override void addStatusBar(IPanel panel, System.String pos)
 		{
-			WFCMDIFrame.getInstance().setStatusBar(panel);
+			childStatusBar = panel;
+			statusBarGiven = true;
+			if (ownsParentBars())
+				WFCMDIFrame.getInstance().setStatusBar(panel);
 		}
 		
 		public override void activate(object source, com.ms.wfc.core.Event e)
 		{
 			base.activate(source, e);
-			setToolBar(toolBar);
+			// Unlike focus, activation passes on a missing toolbar too, so that the parent is not
+			// left with the toolbar of the child that was in front before.
+			takeParentBars(true);
 		}
 		
 		public override void doMDILayout(int layout)
